When an alliance's crest code is malformed, or names a part the game does not know, the battle report's alliance block leaves the crest empty or incomplete. Nothing the block exposes tells the view that this happened, so the player sees a hole next to the alliance name.

Let the view find out whether a complete crest is available, and give it the alliance's tag as a short text to show in the crest's place when it is not. A party without an alliance should get no stand-in text. Crests that display correctly today must keep doing so.

CreateControls finishes by passing Party.User.Alliance.Gerb to InitCrest, and nothing comes back from that call. The comment above it already admits that a code which does not split into four non-empty fields leaves the textures unset. In that case the block looks finished, with its title filled in, while the crest slot stays blank. The view has no bindable value that separates this from a crest that was found.

InfoExists does not answer the question. It says whether the party has an alliance, and an alliance can exist while its crest code is unusable. Asking the view to test the two textures for null is not reliable either. SetImage receives a property and an asset id, so it probably fills the texture later, and a null texture could simply mean that the image is still loading. The block knows the outcome of the lookup at once, so it should publish that outcome itself.

I therefore add a bool property, CrestExists, in the same property pattern as the others. InitCrest sets it to false before it splits the code and to true only after the form image has been requested, which is the last step of the method. Every early exit then leaves it false without any further work at the exit itself. Returning a bool from InitCrest would also work, but each early return would have to change, and a future one could report the wrong result if written carelessly. With the reset at the top, a forgotten case falls on the safe side and shows the stand-in.

The second property, CrestText, holds what to show instead. AllianceTitle already contains the tag, but it is joined with brackets and the full name, which is too long for a crest slot. The bare tag is short and identifies the alliance. CreateControls assigns CrestText right after InitCrest, because only then is CrestExists known. It is the tag when InfoExists is true and CrestExists is false, and an empty string otherwise.

Take an alliance with tag "WLF" and the code "2;0;5". Splitting gives three fields, so the check for four fails and both textures stay unset, with no other sign of it today. With the new properties the textures are still unset, but CrestExists is false and CrestText is "WLF". Now take "2;0;5;7", which means icon 3, color 6 and form 1 within that color. If the dictionary has all three, both images are requested exactly as now, CrestExists is true and CrestText is empty.

The party without an alliance needs its own condition. InitCrest runs for it as well, so CrestExists will usually be false there, and testing that flag alone would put whatever tag the empty alliance record carries into the slot. Including InfoExists in the condition prevents this, and the existing no-alliance warning remains the only message. I leave the crest parsing itself running for that party, since changing it is not part of this need.

CrestExists describes the lookup, not the loading. If SetImage does load asynchronously, the flag can be true a moment before the textures appear, and I say so in the property's comment so that nobody uses it as a loading signal. An incomplete crest may also still have its icon texture set, so a view that shows the tag should hide the crest images while CrestExists is false. The view has to bind the two new properties before a player notices any difference. PanelManager and MailReportHelper only construct the block with a bool and add it as a child, so they need no change.

A test should build the block for four parties: a complete known crest, a code with too few fields, a code whose color or form is not in the dictionary, and no alliance at all. The first must give CrestExists true and an empty CrestText. The next two must give false and the tag. The last, with an empty crest code, must give false and an empty CrestText, even when the record carries a tag.

@@ -85,6 +85,35 @@
     }
 
     /// <summary>
+    /// True when the icon, color and form of the crest were all found. It describes the lookup
+    /// only: the textures themselves may still be loading.
+    /// </summary>
+    public EZData.Property<bool> CrestExistsProperty
+    {
+        get { return _privateCrestExistsProperty; }
+    }
+
+    public bool CrestExists
+    {
+        get { return CrestExistsProperty.GetValue(); }
+        set { CrestExistsProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The alliance tag to show in place of an incomplete crest; empty when no stand-in is needed.
+    /// </summary>
+    public EZData.Property<string> CrestTextProperty
+    {
+        get { return _privateCrestTextProperty; }
+    }
+
+    public string CrestText
+    {
+        get { return CrestTextProperty.GetValue(); }
+        set { CrestTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// An alliance Id of 0 means no alliance, so nothing is requested.
     /// </summary>
     public void ShowAllianceInfo()
@@ -130,15 +159,23 @@
         // The crest is parsed even when the Id is 0; a code that does not split into four
         // non-empty fields leaves the textures unset.
         InitCrest(Party.User.Alliance.Gerb);
+
+        // InfoExists keeps the stand-in away from a party without an alliance, which has no crest
+        // to replace.
+        CrestText = InfoExists && !CrestExists ? Party.User.Alliance.Tag : string.Empty;
     }
 
     /// <summary>
     /// The crest code has four fields: icon, form, color, and a fourth that is only checked for
     /// being non-empty. The fields are zero-based while dictionary keys start at 1, so each is
     /// shifted by one: "2;0;5;7" looks up icon 3, color 6, and form 1 within that color.
+    /// CrestExists ends up true only if all three are found.
     /// </summary>
     private void InitCrest(string crest)
     {
+        // Every early return below leaves the crest marked as incomplete.
+        CrestExists = false;
+
         var gerbData = crest.Split(';');
 
         if (gerbData.Length != 4)
@@ -193,6 +230,8 @@
         var formAsset = colorObj.Forms[formIndex].AssetId;
 
         SetImage( FormTextureProperty, formAsset);
+
+        CrestExists = true;
     }
 
     /// <summary>
@@ -218,5 +257,7 @@
     private readonly EZData.Property<string> _privateInfoTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateAllianceTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateAllianceTitleProperty = new EZData.Property<string>();
+    private readonly EZData.Property<bool> _privateCrestExistsProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<string> _privateCrestTextProperty = new EZData.Property<string>();
     
 }
